The arctic boss always fights with the same volley. Every attack fires three projectiles half a second apart, however much health is left, and the attack intervals for the lower health bands are fixed at 5, 4 and 3 seconds. Nobody can tune the fight from the inspector or make it harsher as the boss weakens. Let designers set the number of projectiles and the attack interval for each health band, and the delay between projectiles for the whole fight. A boss whose settings nobody touches must fight exactly as it does today.

The boss already has a notion of phases, but it is only half exposed. Update compares health with three quarters, half and one quarter of maxHealth and writes attackRepeatTime accordingly, using the literals 5f, 4f and 3f. The attackRepeatTime field is public, so it looks tunable, yet whatever is typed there is overwritten as soon as health falls below the first threshold. A designer can influence the opening of the fight and nothing after it.

The volley is more rigid still. Attack instantiates a projectile, sets its velocity, waits 0.5 seconds, repeats both statements, waits again and repeats them a third time. The count of three exists only as the number of times the statements are written out, and the pause is a literal in two places. Nothing there depends on health, so the boss fires the same pattern at full strength and near death.

Both limits have the same cause: the numbers that shape an attack live in code, not in serialized fields. The need is to move them to fields and to let the volley size follow the same health bands as the interval. The bands are the natural place for this, because Update already decides there how aggressive the boss is.

I add volleySize and volleyDelay for the volley itself, plus a repeat time and a volley size for each of the three bands, with the prefixes hurt, wounded and critical. volleySize behaves just as attackRepeatTime does: its serialized value applies at the start of the fight, and each band then replaces it. Having the two work alike means there is one rule to learn. The delay stays a single value, since a count and an interval per band already give plenty of control.

An array of phase objects with their own thresholds would be more general. I decide against it because the thresholds would then need ordering rules and a fallback for an empty list, and an existing boss would need its list filled to keep its present fight. Deriving the count from the missing health by formula is also possible, but it is harder to tune by hand and does not fit three explicit bands.

Compatibility rests on the defaults. The constructor sets both volley sizes and intervals to the current behaviour: three projectiles in every band, 0.5 seconds between them, and 5, 4 and 3 seconds as the repeat times. Components saved before these fields exist hold no data for them, so Unity should leave the constructor values in place when it loads them. No scene or prefab has to be opened for the fight to stay the same.

Take maxHealth 1000 and health 600. Today the first band matches, attackRepeatTime becomes 5, and an attack that passes its checks fires at 0, 0.5 and 1 second. With the new defaults the same band writes 5 and a volleySize of 3, and the loop fires at the same three moments. Now take health 400 with woundedVolleySize set to 5. Today the result can only be three shots. Afterwards the volley fires at 0, 0.5, 1, 1.5 and 2 seconds, with the interval still at 4.

In Attack the repeated statements become one loop. The wait sits at the front of each pass and is skipped for the first, so the opening shot still leaves at once and there is no idle pause after the last. That matters because canShoot is cleared straight after the final projectile, and a trailing wait would delay that. Each projectile still aims at the position the target has when it spawns, since the direction is computed inside the loop.

I copy volleySize into a local before the loop. Update can write the field on any frame, and a volley lasts about a second or more, so a hit that pushes health across a threshold midway would otherwise lengthen or shorten a volley already in flight. With the copy, the new size counts from the next volley. The delay is read on each pass, but nothing in Update writes it, so it needs no such care.

The band comparisons are strict on both sides, so health of exactly 750, 500 or 250 out of 1000 matches none of them. The interval then keeps its earlier value, and the volley size now does the same. I leave the comparisons alone, because changing them would shift present timing. A size of zero fires nothing while the shoot sound still plays, which follows from the sound coming before the firing conditions. I do not clamp it, as a band without shots could be a deliberate choice.

A large size with a long delay can outlast the repeat time, so one volley may still be running when the next starts. That is a tuning matter, and I note it on the delay field instead of blocking it. The firing conditions are also checked only once, before the first shot, so a volley that has begun runs to its end even if the boss is stunned or dies. That is true now, and longer volleys would make it more noticeable, but changing it would alter the default fight, so it stays a separate decision. The comments that speak of three projectiles or a third shot have to follow the new behaviour.

A test should first pin the defaults: a new boss has a volley size of 3 and a delay of 0.5, and after Update at health 600, 400 and 200 it has intervals of 5, 4 and 3 with a size of 3 each time. A second should give each band a distinct size and interval and check that both arrive together, and that health of exactly 500 leaves them unchanged. A third should step Attack with a size of 5 and count five projectiles with four waits between them. Existing tests read health and the tentacle and death flags, none of which this touches.

@@ -2,9 +2,10 @@
  * Drives a boss enemy that ignores every hit until all of its linked tentacles report dead, and
  * then fights with timed volleys of projectiles. Each frame, Update checks line of sight to the
  * player found by tag, counts tentacle deaths and tells the player how many remain, and sets the
- * attack interval from the health left. Once UnravelFunction has finished, Update restarts
- * AttackSprites on every frame. AttackSprites runs only when the attack timer has passed; it plays
- * the attack frames and starts Attack, which fires three aimed projectiles. The public Apply
+ * attack interval and the volley size from the health left. Once UnravelFunction has finished,
+ * Update restarts AttackSprites on every frame. AttackSprites runs only when the attack timer has
+ * passed; it plays the attack frames and starts Attack, which fires a volley of aimed projectiles.
+ * Volley sizes, intervals and the delay between shots are set in the inspector. The public Apply
  * methods subtract health, set the stun and freeze flags and start Death. Death plays the dying
  * frames with explosions and, for a boss, drops prizes, opens the exit and records an achievement.
  */
@@ -71,6 +72,29 @@
     public Rigidbody projectile;
     public int projectileSpeed;
     public Transform projectileOrigin;
+    /// <summary>
+    /// The number of projectiles in the next volley. The serialized value holds until health falls
+    /// below three quarters of maxHealth. From then on Update replaces it with the size of the
+    /// current health band, as it does with attackRepeatTime.
+    /// </summary>
+    [Header("Volley Properties")]
+    public int volleySize;
+    /// <summary>
+    /// Seconds between two projectiles of one volley. A volley that lasts longer than
+    /// attackRepeatTime can overlap the next one.
+    /// </summary>
+    public float volleyDelay;
+    /// <summary>
+    /// Attack interval and volley size for each health band: hurt is below three quarters of
+    /// maxHealth, wounded is below half and critical is below one quarter.
+    /// </summary>
+    [Header("Health Band Properties")]
+    public float hurtRepeatTime;
+    public int hurtVolleySize;
+    public float woundedRepeatTime;
+    public int woundedVolleySize;
+    public float criticalRepeatTime;
+    public int criticalVolleySize;
     [Header("Hit Properties")]
     public Color frozenColor;
     public bool stunned;
@@ -112,6 +136,14 @@
         this.attackRepeatTime = 1f;
         this.canShoot = true;
         this.projectileSpeed = 3;
+        this.volleySize = 3;
+        this.volleyDelay = 0.5f;
+        this.hurtRepeatTime = 5f;
+        this.hurtVolleySize = 3;
+        this.woundedRepeatTime = 4f;
+        this.woundedVolleySize = 3;
+        this.criticalRepeatTime = 3f;
+        this.criticalVolleySize = 3;
         this.canMove = true;
     }
     public virtual void Start() {
@@ -155,17 +187,21 @@
                 int k = ((int) ((Time.time * this.frameRate) % this.idleSprites.Length));
                 this.spriteRenderer.sprite = this.idleSprites[k];
             }
-            // These three bands lengthen the attack interval as health drops. With maxHealth 1000
-            // and health 600, the interval is 5 s; at 400 it is 4 s; at 200 it is 3 s. Above 750,
-            // the interval keeps its earlier value. At exactly 750, 500 or 250, no band matches.
+            // These three bands set the attack interval and the volley size as health drops. With
+            // maxHealth 1000 and the default settings, the interval is 5 s at health 600, 4 s at
+            // 400 and 3 s at 200, with three projectiles each time. Above 750, both keep their
+            // earlier values. At exactly 750, 500 or 250, no band matches.
             if ((this.health < (this.maxHealth * 0.75f)) && (this.health > (this.maxHealth * 0.5f))) {
-                this.attackRepeatTime = 5f;
+                this.attackRepeatTime = this.hurtRepeatTime;
+                this.volleySize = this.hurtVolleySize;
             }
             if ((this.health < (this.maxHealth * 0.5f)) && (this.health > (this.maxHealth * 0.25f))) {
-                this.attackRepeatTime = 4f;
+                this.attackRepeatTime = this.woundedRepeatTime;
+                this.volleySize = this.woundedVolleySize;
             }
             if ((this.health < (this.maxHealth * 0.25f)) && (this.health > 0f)) {
-                this.attackRepeatTime = 3f;
+                this.attackRepeatTime = this.criticalRepeatTime;
+                this.volleySize = this.criticalVolleySize;
             }
             if (!(this.health > 0f)) {
                 this.health = 0.0f;
@@ -462,24 +498,28 @@
     /// <summary>
     /// The shoot sound always plays, even when the firing conditions fail. The volley needs the
     /// player detected and in sight, the boss able to shoot and not stunned, frozen or dead, and
-    /// canShoot set by AttackSprites.
+    /// canShoot set by AttackSprites. These are checked once, before the first shot. The volley
+    /// then fires volleySize projectiles, volleyDelay seconds apart.
     /// </summary>
     public virtual IEnumerator Attack() {
         ((AudioSource) this.GetComponent(typeof(AudioSource))).PlayOneShot(this.shootSound);
         if (((((this.detectedPlayer && this.isInLineOfSight) && !this.stunned) && !this.frozen) && ((!SCRIPT_PLAYER_SYSTEM.isInvisible && !this.dead) && this.isAbleToShoot)) && this.canShoot) {
             this.transform.LookAt(this.Target);
             Rigidbody clone = null ;
-            clone = UnityEngine.Object.Instantiate(this.projectile, this.projectileOrigin.position, Quaternion.identity) as Rigidbody;
-            // Each projectile aims at the player's position at the moment it spawns. Its speed is
-            // set directly, so with projectileSpeed 3 it moves at 3 units per second.
-            clone.velocity = ((this.Target.position - this.projectileOrigin.position).normalized*((float) this.projectileSpeed));
-            yield return new WaitForSeconds(0.5f);
-            clone = UnityEngine.Object.Instantiate(this.projectile, this.projectileOrigin.position, Quaternion.identity) as Rigidbody;
-            clone.velocity = ((this.Target.position - this.projectileOrigin.position).normalized*((float) this.projectileSpeed));
-            yield return new WaitForSeconds(0.5f);
-            clone = UnityEngine.Object.Instantiate(this.projectile, this.projectileOrigin.position, Quaternion.identity) as Rigidbody;
-            clone.velocity = ((this.Target.position - this.projectileOrigin.position).normalized*((float) this.projectileSpeed));
-            // Cleared after the third shot. A later Attack fires again only after AttackSprites
+            // Update may change volleySize while this volley is still firing. The copy keeps the
+            // size it started with, so a new health band counts from the next volley.
+            int shots = this.volleySize;
+            for (int i = 0; i < shots; i++) {
+                // The first projectile leaves at once; the wait falls only between shots.
+                if (i > 0) {
+                    yield return new WaitForSeconds(this.volleyDelay);
+                }
+                clone = UnityEngine.Object.Instantiate(this.projectile, this.projectileOrigin.position, Quaternion.identity) as Rigidbody;
+                // Each projectile aims at the player's position at the moment it spawns. Its speed
+                // is set directly, so with projectileSpeed 3 it moves at 3 units per second.
+                clone.velocity = ((this.Target.position - this.projectileOrigin.position).normalized*((float) this.projectileSpeed));
+            }
+            // Cleared after the last shot. A later Attack fires again only after AttackSprites
             // sets canShoot back to true.
             this.canShoot = false;
         }
